Accepting, declining and cancelling a vassal request all report back to the same UI handler, and that handler is given only the result. A screen with several requests pending therefore cannot tell which action a reply belongs to, or which two villages were involved, and replies may not come back in the order the requests went out. Screens should be able to register, as an option, to receive each result together with its action, requester village and vassal village. Screens using the present handler must notice no difference, and what goes to the server must stay the same.

AcceptVassalRequest, DeclineVassalRequest and CancelVassalRequest build almost the same argument array. UserID and SessionID come first, then a HandleVassalRequest_Type value cast to int, then the requester and vassal village IDs. All three post to the "HandleVassalRequest" endpoint and all three name the same method, HandleVassalRequestUnityCallback, as the receiver. The only difference between them on the way out is the number in third position.

On the way back that difference is gone. HandleVassalRequestUnityCallback takes a Response and nothing else, and it passes a HandleVassalRequest_ReturnType to the one stored handler. The comment on the setter already admits that the handler cannot tell from the routing which of the three actions produced a result. The client knew the action and both villages at the moment it sent the request, and it simply does not keep them.

That matters on a screen that lists requests. Say the player accepts a request from village 101 to village 205 and straight away declines one from village 102 to the same village. Under the present lines the handler runs twice, each time with just a result object. Nothing in these methods makes the second request wait for the first, so the replies may arrive in either order, and the screen has to guess which row to clear or which message to show.

The return type may carry some of this itself; that still has to be checked. I don't want to depend on it, because whatever the server puts there describes the server's view, while the screen needs to know which of its own calls is being answered. The client has that information for certain at send time, so that is where I take it from.

The obvious cheap answer is to store the last action and villages in fields next to the callback. It fails in exactly the case that hurts. With the two calls above, the decline overwrites the accept before the first reply is in, and the accept's reply is then reported as a decline of 102. The context has to belong to the individual call, not to the service object.

So I let the delegate given to beginRPC carry it. A lambda that closes over actionType, requesterVillageID and vassalVillageID gives every call its own copy, and HandleVassalRequestUnityCallback receives those three values beside the response. In the example, the reply to the first call is always paired with the accept code, 101 and 205, and the reply to the second with the decline code, 102 and 205, whichever comes first.

Changing the signature of HandleVassalRequest_UserCallBack would be the shortest route to the UI, but it would break every screen that constructs that delegate with a handler taking only the result. Screens in this program register handlers by constructing nested delegate types such as RemoteServices.BreakLiegeLord_UserCallBack, so those shapes are a contract. I leave the existing delegate and setter as they are and offer a second, optional slot, with its own delegate type and a setter named in the same pattern.

With two slots, the question is what happens when both are filled. I call the existing handler first and the new one after it, with the same results object. A screen that already relies on the old handler keeps its timing, and a new listener can be put beside it without taking anything away. Each slot is tested right before it is called, so if the first handler clears the second slot while it runs, the second call is skipped rather than failing on a null delegate.

The outer test has to widen as well. Today the body runs only when handleVassalRequest_UserCallBack is set; a screen that registered only the new handler would get nothing if that stayed. With the condition accepting either slot, that screen is served. When neither is set, the body is skipped exactly as now, and when only the old one is set, the path through the body is the same as before. The one new effect is that registering only the new handler causes the reply to be cast and examined, which is what such a screen asks for.

The conditions on the reply itself do not move. A response with status 500 reaches neither handler, just as it fails to reach the present one, and a result refused by isDataNotNull is withheld from both. UnityEndOfTheWorldHandler still returns early before either is called. I considered telling the new handler about transport failures too, but that is a different promise from the one every other callback makes, and it would make this one slot behave oddly beside its neighbours.

Since each of the three methods now needs the same closure, writing it three times would invite one of them to pass the wrong action. I move the sending into one private method that takes the action as an int and builds the array. The public methods keep their names and parameters and each becomes a single call that states its action. The action code handed to that method is used both in the array and in the closure, so what the server is asked and what the screen is told cannot drift apart. The array keeps its five values in the same order, and the endpoint string is unchanged.

I pass the action to the screen as an int rather than as the enum. It is the very number already sent in third position, it matches how this class takes similar codes such as the tithe type, and a screen can compare it with the same cast the three methods use. The cost is a slightly weaker signature, and the comment on the delegate has to say which values to expect.

Some comments stop being accurate. The setter's remark about not telling the actions apart is still right for the old handler but should point to the alternative. The tithe setter says one callback is kept per operation, which is no longer so for this operation; it is one per setter. The tithe callback's summary lists the callbacks that depart from the common shape, and HandleVassalRequest belongs on that list once it takes extra arguments and serves two slots.

A test should hold two delegates captured from beginRPC, one from accepting 101 and 205 and one from declining 102 and 205, and invoke them in reverse order. The new handler should see the decline with 102 first and the accept with 101 second. Further cases should cover only the old handler set, only the new one set, both set with the old one called first, neither set, and a status of 500 reaching neither. One more should confirm that the argument array for each of the three actions holds the same five values as today, since the server reads them by position.

@@ -58,7 +58,7 @@
 				}
 				
 				/// <summary>
-				/// Only one callback is kept per operation, so a later call replaces the earlier
+				/// Only one callback is kept per setter, so a later call replaces the earlier
 				/// one. Passing null makes the Unity callback skip the UI step while still
 				/// notifying GameEngine.
 				/// </summary>
@@ -83,8 +83,8 @@
 				}
 				
 				/// <summary>
-				/// Every Unity callback here follows this shape, except UpdateVillageResourcesInfo
-				/// and NewForumThread. The UI hears of a result only on status 200, while
+				/// Every Unity callback here follows this shape, except UpdateVillageResourcesInfo,
+				/// HandleVassalRequest and NewForumThread. The UI hears of a result only on status 200, while
 				/// GameEngine.Instance.CallBackFunction gets the response in every case except the
 				/// early return below.
 				/// </summary>
@@ -367,10 +367,45 @@
 				
 				/// <summary>
 				/// One callback field serves Accept, Decline and Cancel, because all three use the
-				/// HandleVassalRequest endpoint. The handler cannot tell from the routing alone
-				/// which of the three produced a given result.
+				/// HandleVassalRequest endpoint. This handler cannot tell from the routing alone
+				/// which of the three produced a given result. A handler stored with
+				/// set_VassalRequestOutcome_UserCallBack is told.
 				/// </summary>
 				public void set_HandleVassalRequest_UserCallBack(HandleVassalRequest_UserCallBack callback)  { handleVassalRequest_UserCallBack = callback; }
+
+				/// <summary>
+				/// Receives a HandleVassalRequest result together with the request it answers.
+				/// actionType is the HandleVassalRequest_Type value, cast to int, that was sent to
+				/// the server: ACCEPT, DECLINE or CANCEL. The village IDs are the ones passed to
+				/// the request method.
+				/// </summary>
+				public delegate void VassalRequestOutcome_UserCallBack(int actionType, int requesterVillageID, int vassalVillageID, HandleVassalRequest_ReturnType results);
+
+				private VassalRequestOutcome_UserCallBack vassalRequestOutcome_UserCallBack = null;
+
+				/// <summary>
+				/// Optional, and independent of set_HandleVassalRequest_UserCallBack. When both
+				/// callbacks are set, both get each result, this one second. Passing null turns it
+				/// off again.
+				/// </summary>
+				public void set_VassalRequestOutcome_UserCallBack(VassalRequestOutcome_UserCallBack callback)  { vassalRequestOutcome_UserCallBack = callback; }
+
+				/// <summary>
+				/// Shared sender for Accept, Decline and Cancel. The same actionType goes to the
+				/// server and to the Unity callback, so the two always agree.
+				/// </summary>
+				private void SendHandleVassalRequest(int actionType, int requesterVillageID, int vassalVillageID)
+				{
+				    // Instantiate handler delegate to talk to the graphical portion of the game
+				    Object[] param = new Object[] { UserID, SessionID, actionType, requesterVillageID, vassalVillageID };
+
+				    // The lambda keeps this call's own arguments until its reply arrives. Fields
+				    // would be overwritten by a second request sent before the first is answered.
+				    WebRequestDelegate onReply = new WebRequestDelegate(
+				        response => this.HandleVassalRequestUnityCallback(response, actionType, requesterVillageID, vassalVillageID));
+
+				    RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "HandleVassalRequest", param, onReply);
+				}
 
 				/// <summary>
 				/// The action is chosen by a HandleVassalRequest_Type value cast to int and placed
@@ -379,11 +414,7 @@
 				/// </summary>
 				public void AcceptVassalRequest(int requesterVillageID, int vassalVillageID)
 				{
-				    // Instantiate handler delegate to talk to the graphical portion of the game
-				    Object[] param = new Object[] { UserID, SessionID, (int)HandleVassalRequest_Type.HandleVassalRequest_TYPE_ACCEPT, requesterVillageID, vassalVillageID };
-				
-				
-				    RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "HandleVassalRequest", param, new WebRequestDelegate(this.HandleVassalRequestUnityCallback));
+				    SendHandleVassalRequest((int)HandleVassalRequest_Type.HandleVassalRequest_TYPE_ACCEPT, requesterVillageID, vassalVillageID);
 				}
 				
 				/// <summary>
@@ -392,11 +423,7 @@
 				/// </summary>
 				public void DeclineVassalRequest(int requesterVillageID, int vassalVillageID)
 				{
-				    // Instantiate handler delegate to talk to the graphical portion of the game
-				    Object[] param = new Object[] { UserID, SessionID, (int)HandleVassalRequest_Type.HandleVassalRequest_TYPE_DECLINE, requesterVillageID, vassalVillageID };
-				
-				
-				    RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "HandleVassalRequest", param, new WebRequestDelegate(this.HandleVassalRequestUnityCallback));
+				    SendHandleVassalRequest((int)HandleVassalRequest_Type.HandleVassalRequest_TYPE_DECLINE, requesterVillageID, vassalVillageID);
 				}
 				
 				/// <summary>
@@ -405,19 +432,18 @@
 				/// </summary>
 				public void CancelVassalRequest(int requesterVillageID, int vassalVillageID)
 				{
-				    // Instantiate handler delegate to talk to the graphical portion of the game
-				    Object[] param = new Object[] { UserID, SessionID, (int)HandleVassalRequest_Type.HandleVassalRequest_TYPE_CANCEL, requesterVillageID, vassalVillageID };
-				
-				
-				    RPCGlobals.HTTP.beginRPC(URL_WEBSERVER, "HandleVassalRequest", param, new WebRequestDelegate(this.HandleVassalRequestUnityCallback));
-				}
-				
-				/// <summary>
-				/// Receives results for all three request actions through one handler.
-				/// </summary>
-				private void HandleVassalRequestUnityCallback(Response response)
-				{
-				    if (handleVassalRequest_UserCallBack != null)
+				    SendHandleVassalRequest((int)HandleVassalRequest_Type.HandleVassalRequest_TYPE_CANCEL, requesterVillageID, vassalVillageID);
+				}
+				
+				/// <summary>
+				/// Receives results for all three request actions. The arguments after the response
+				/// are those of the request being answered, and only the outcome callback is given
+				/// them.
+				/// </summary>
+				private void HandleVassalRequestUnityCallback(Response response, int actionType, int requesterVillageID, int vassalVillageID)
+				{
+				    // Either callback is enough reason to inspect the result.
+				    if (handleVassalRequest_UserCallBack != null || vassalRequestOutcome_UserCallBack != null)
 				    {
 				        if (response.status == 200)
 				        {
@@ -427,7 +453,16 @@
 				
 				            if (isDataNotNull(results))
 				            {
-				                handleVassalRequest_UserCallBack(results);
+				                if (handleVassalRequest_UserCallBack != null)
+				                {
+				                    handleVassalRequest_UserCallBack(results);
+				                }
+
+				                // Tested only now, because the handler above may have changed it.
+				                if (vassalRequestOutcome_UserCallBack != null)
+				                {
+				                    vassalRequestOutcome_UserCallBack(actionType, requesterVillageID, vassalVillageID, results);
+				                }
 				            }
 				        }
 				    }
